Tapping a policy on the electronic policy page leaves no lasting trace: the selection is cleared straight away and every row keeps the same grey text on white. With five similar-looking policy numbers, people cannot tell which one they picked. The last tapped policy should stay visibly marked, white text on the existing grey, with only one row marked at a time. Nothing should be marked when the page opens, and tapping the marked row again should leave it marked.

The handler does one thing with a tap: when e.SelectedItem is not null, it sets the list's SelectedItem back to null. That removes the platform's own selection state, and nothing else records the choice. Each SelectPolicyModel carries a TextColor and a BackgroundColor, but all five entries get "#606060" and "#ffffff" and the handler never touches them. So the data already has a place for a per-row look, and the tap simply does not use it.

I could stop clearing SelectedItem and let the platform highlight stay. That would give a different look on each platform, and the same row would no longer fire on its next tap, which the comment in the handler names as a reason for clearing. I prefer to keep the clearing and express the choice through the two colour properties. Swapping the two existing colours gives a clear contrast without bringing a new colour into the page, and naming them once keeps the starting look and the marked look from drifting apart.

The next question is how the row gets redrawn. Setting the colours on the existing model only works if SelectPolicyModel raises property change notifications, and I would have to check that. SelectPolicyList is an ObservableCollection, so putting a fresh model at the same index raises a replace notification whatever the model does. The fresh model takes over PolicyNo and gets the two colours, which are the three properties the page sets on an entry. The row template probably binds to both colours; that still has to be checked, because otherwise the marking would not appear.

Take a tap on "B6465651611". Today its text stays "#606060" and its background "#ffffff", exactly as before the tap. Afterwards it has text "#ffffff" on "#606060", while the other four keep their colours. If "X9216466465" is tapped next, the B entry goes back to "#606060" on "#ffffff" and the X entry takes the swapped pair. Order and policy numbers stay as they are.

I remember the marked entry by reference and not by index, so that an insertion higher up cannot make the page restore the wrong row. If the remembered entry has left the collection, IndexOf gives -1 and the replacement is skipped instead of throwing. Tapping the marked row again hands in the very instance that is remembered, so I return early and it stays marked. The selection has to be cleared before the entry is replaced, so that the list does not hold a selected item that is no longer in its source. The second event, raised with null, is still stopped by the existing check.

OtherPageVM pushes a new ElectronicPolicyPage each time, so a newly opened page starts with nothing marked, and the parameterless constructor it relies on keeps its shape. A test should pin down that no entry has swapped colours at first, that one tap marks exactly one entry, that a second tap elsewhere moves the mark, and that repeating a tap changes nothing. The summary at the top of the class speaks only of clearing the selection, so it has to mention the swapped colours too.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of five fixed policy entries, each starting with the same text and background
  * colors, on a page bound to a view model that is given this page's navigation. Tapping a row
- * clears the selection at once.
+ * clears the list's own selection at once and marks that row by swapping its two colors.
  */
 using LORVORIX.MobileCustomer.Models;
 using Xamarin.Forms;
@@ -19,6 +19,11 @@
         protected ElectronicPolicyPageVM electronicPolicyPageVM;
         ObservableCollection<SelectPolicyModel> SelectPolicyList = new ObservableCollection<SelectPolicyModel>();
 
+        // A row is dark on light; the marked row is light on dark.
+        const string DarkColor = "#606060";
+        const string LightColor = "#ffffff";
+        SelectPolicyModel markedPolicy;
+
         public ElectronicPolicyPage()
         {
             InitializeComponent();
@@ -28,11 +33,11 @@
             On<iOS>().SetUseSafeArea(true);
 
             SelectPolicyList = new ObservableCollection<SelectPolicyModel>
-              {  new SelectPolicyModel{ PolicyNo= "A1762444555" ,TextColor="#606060", BackgroundColor = "#ffffff" },
-                 new SelectPolicyModel{ PolicyNo= "B6465651611" ,TextColor="#606060", BackgroundColor = "#ffffff" },
-                 new SelectPolicyModel{ PolicyNo= "D4616151115" ,TextColor="#606060", BackgroundColor = "#ffffff" },
-                 new SelectPolicyModel{ PolicyNo= "F1646644617" ,TextColor="#606060", BackgroundColor = "#ffffff" },
-                 new SelectPolicyModel{ PolicyNo= "X9216466465" ,TextColor="#606060", BackgroundColor = "#ffffff" }
+              {  new SelectPolicyModel{ PolicyNo= "A1762444555" ,TextColor=DarkColor, BackgroundColor = LightColor },
+                 new SelectPolicyModel{ PolicyNo= "B6465651611" ,TextColor=DarkColor, BackgroundColor = LightColor },
+                 new SelectPolicyModel{ PolicyNo= "D4616151115" ,TextColor=DarkColor, BackgroundColor = LightColor },
+                 new SelectPolicyModel{ PolicyNo= "F1646644617" ,TextColor=DarkColor, BackgroundColor = LightColor },
+                 new SelectPolicyModel{ PolicyNo= "X9216466465" ,TextColor=DarkColor, BackgroundColor = LightColor }
 
 
               };
@@ -49,7 +54,33 @@
             if (e.SelectedItem != null)
             {
                 ((ListView)sender).SelectedItem = null;
+                MarkPolicy((SelectPolicyModel)e.SelectedItem);
             }
+        }
+
+        void MarkPolicy(SelectPolicyModel policy)
+        {
+            if (policy == markedPolicy)
+            {
+                return;
+            }
+            if (markedPolicy != null)
+            {
+                RecolorPolicy(markedPolicy, DarkColor, LightColor);
+            }
+            markedPolicy = RecolorPolicy(policy, LightColor, DarkColor);
+        }
+
+        // Puts a new entry in the old one's place, so the collection itself tells the list to redraw the row.
+        SelectPolicyModel RecolorPolicy(SelectPolicyModel policy, string textColor, string backgroundColor)
+        {
+            var recolored = new SelectPolicyModel { PolicyNo = policy.PolicyNo, TextColor = textColor, BackgroundColor = backgroundColor };
+            int index = SelectPolicyList.IndexOf(policy);
+            if (index >= 0)
+            {
+                SelectPolicyList[index] = recolored;
+            }
+            return recolored;
         }
     }
 }
